The result scene tests check a loss only at level 1, and only after playing a battle out. They check the back button only on that same level-1 loss. Nothing shows that a loss at a later level, past the course unlock or at the top level, keeps the level and shows the game over screen. Nothing shows that back still loads the map exactly once after a win or after the congratulation screen. The loss checks and the back checks should run at several levels and for both outcomes, so regressions on those paths are caught.

Two tests reach the loss path today. LosingKeepsTheLevelAndShowsGameOver plays stage 1 out through ToBattle and WaitFor. It then asserts five things: the Score's playerLevel is 1, the Result audio source played a single "lose" clip, Game_Over_Screen is enabled, Game_Clear_Screen is disabled, and the label text is "YOU LOSE!!\nPLEASE TRY AGAIN!!". BackLoadsTheMapOnceASecondLater is a plain Fact that calls ToResultAt(1, false). It taps back and checks the timing: still result at 0.95 s, map by 1.05 s, one load in total even after a second tap. Both tests sit at level 1 and both lose.

The win side already covers levels 6 and 10 through ToResultAt. So the scene's branching on level is known to matter: level 6 unlocks courses and spawns a grey boss, and level 10 congratulates and shows no boss. The loss side and the back button are never exercised at those levels. A change in how the result scene picks its text or its screens by level could break the loss display at level 6 or 10 unnoticed. A change in the back handler that depends on the outcome, for instance only scheduling the load on one screen, would also slip through.

I want the loss assertions in one place so that the battle-driven loss and the directly loaded losses check exactly the same things. I will write a static helper, AssertLost(Score, int), next to ToResultAt. It holds the five assertions with the level as a parameter. The battle test then calls it with main.scoreScript and 1. That field is probably the same Score type that ToResultAt returns, since the existing test reads playerLevel from it the same way. Nothing is loosened: the battle test still makes the same five checks with the same values.

For the new loss coverage I will write a Theory over levels 1, 6 and 10 that passes ToResultAt(level, false) straight into AssertLost. Take level 6 as an example. Today nothing loads the result scene with playerLevel 6 and isWin false. Under the new case, the test expects playerLevel to remain 6, one "lose" one-shot, the game over renderer on, the clear renderer off, and the retry text rather than the unlock text. At level 10 it expects 10 and the same retry text rather than "CONGRATULATIONS!!". Level 1 repeats the battle case's values, but reached by a direct load, which separates the scene's own behaviour from whatever the battle leaves behind.

I could also have copied the back test into a second Fact for a win. But the whole body is identical apart from the ToResultAt arguments, so I will turn the existing test into a Theory instead. It keeps its name and takes (level, win), with cases (1, false), (6, true) and (10, true). The first case is exactly today's Fact, so the original check stays. The other two run the same sequence after a course-unlock win and after the congratulation screen. For (10, true) the expectation is the same as for the loss: the loading panel appears on the first tap, result still holds after 0.5 + 0.45 s, map arrives after another 0.1 s, and loads is 1 after the extra 2 s wait. The comment about the second tap stays true for every case.

One edge case is the SceneLoaded subscription. Each theory case adds a handler, and it only counts correctly if the engine state is fresh per case. GameTest probably resets the engine for each test instance, as the existing Facts already rely on; xunit builds a new instance per theory row as well. I am not asserting anything about the boss or the level after a win in the back cases. Whether the level is raised in the result scene or earlier is not something these tests establish, so the back theory stays focused on loading.

The file header says the tests check the back button. I will extend that sentence so it says the button is checked after a win or a loss at early and late levels, which is what the theory now does. The summary on ToResultAt remains accurate.

Beyond the cases above, the key things pinned down are that the loss never changes playerLevel at any of the three levels, and that back yields exactly one map load in each of the three level and outcome cases.

@@ -1,6 +1,7 @@
 /*
  * Covers the result scene, reached either by playing a battle out or by loading it directly on a
- * set Score, and checks the level change, sound, screens, text and the back button.
+ * set Score, and checks the level change, sound, screens, text and the back button after a
+ * win or a loss at early and late levels.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,19 @@
 		Engine.Frame();
 		Assert.Equal("result", Engine.sceneName);
 		return score;
+	}
+
+	/// <summary>
+	/// Checks the lost result: the level stays where it was, the lose clip plays once, the game
+	/// over screen shows and the retry text is set.
+	/// </summary>
+	static void AssertLost(Score score, int level)
+	{
+		Assert.Equal(level, score.playerLevel);
+		Assert.Equal("lose", Assert.Single(Get<AudioSource>("Result").oneShots).name);
+		Assert.True(Get<Renderer>("Game_Over_Screen").enabled);
+		Assert.False(Get<Renderer>("Game_Clear_Screen").enabled);
+		Assert.Equal("YOU LOSE!!\nPLEASE TRY AGAIN!!", Get<UILabel>("result").text);
 	}
 
 	[Fact]
@@ -64,17 +78,27 @@
 		Main main = ToBattle(1);
 		WaitFor(() => Engine.sceneName == "result", 45);
 		Engine.Frame();
-		Assert.Equal(1, main.scoreScript.playerLevel);
-		Assert.Equal("lose", Assert.Single(Get<AudioSource>("Result").oneShots).name);
-		Assert.True(Get<Renderer>("Game_Over_Screen").enabled);
-		Assert.False(Get<Renderer>("Game_Clear_Screen").enabled);
-		Assert.Equal("YOU LOSE!!\nPLEASE TRY AGAIN!!", Get<UILabel>("result").text);
+		AssertLost(main.scoreScript, 1);
 	}
 
-	[Fact]
-	public void BackLoadsTheMapOnceASecondLater()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(6)]
+	[InlineData(10)]
+	public void LosingKeepsEveryLevel(int level)
 	{
-		ToResultAt(1, false);
+		// A loss loaded directly keeps the level at every stage, also past the course unlock
+		// and at the top level.
+		AssertLost(ToResultAt(level, false), level);
+	}
+
+	[Theory]
+	[InlineData(1, false)]
+	[InlineData(6, true)]
+	[InlineData(10, true)]
+	public void BackLoadsTheMapOnceASecondLater(int level, bool win)
+	{
+		ToResultAt(level, win);
 		int loads = 0;
 		Engine.SceneLoaded += name => loads++;
 		Game.Tap("back");
